Modal dialogs built on BaseModalView don't keep track of whether they are opening, open, closing or closed. Every close request goes straight to the modal, even mid-opening or when a close is already running. A dialog also adds itself for the back button twice on its first open, and a closed, pooled dialog still gets the return to the foreground. Wanted: one close per open when asked through the view, with a close asked during opening carried out once the dialog is open; the back button held once and always given up on close; no foreground return for closing or closed dialogs.

The base view reacts to its modal's events but remembers nothing between them. OpenEvent, OpenCompleteEvent and CloseCompleteEvent each trigger some work, and afterwards the view cannot say whether its dialog is on its way in, standing open, on its way out or lying in the pool. CloseModalView, the back button handling and OnResumed all need that answer, and all of them act as if the dialog were open.

The plainest symptom is in CloseModalView, which does nothing but call Close on _appModalView. Two quick taps on a close button, or a tap followed by back, give two Close calls for one dialog. Whether the second call is harmless depends on AppModalView, and I would rather not have every dialog rest on that. If it restarts the close or completes it again, OnModalCloseComplete probably runs twice and ModalClosedSignal goes out twice with the same id. TutorialPartyOutfitCommand takes that signal by injection, so a doubled close could matter beyond the dialog itself.

The second symptom is a close during the opening. A close request between OpenEvent and OpenCompleteEvent also reaches the modal at once. The modal then has to abandon an opening halfway, and a listener may hear of a close for a dialog whose open was never reported. I want the request remembered and carried out when the open completes, so that the open is reported first and the close follows it.

The back button has its own problem. AddListeners registers the view with backButtonService, and OnModalOpen registers it again with no removal between them. On the first open that is two AddListener calls, while the close makes one RemoveListener call. If the service keeps a plain list, one entry survives and a closed dialog goes on answering back presses. The service may well ignore duplicates, which still has to be checked, but the view should not depend on it.

Then there is the foreground. OnResumed is subscribed for as long as the view is registered, and it calls OnReturnToForeground without a condition. The comment in OnModalOpen says that dialogs are pooled and open again, so a closed dialog can still be registered when the player comes back to the game. DailyGiftView overrides this hook, so its refresh can run for a dialog that nobody is looking at.

One small phase value answers all of this. I use five phases: Registered, Opening, Open, Closing and Closed. Separate flags for closing, closed and opening would admit combinations that mean nothing, and each handler would have to keep them consistent. The only extra flag I need is _closeWhenOpen, because a pending close is a wish laid over the opening and not a phase of its own.

Registered deserves its own value. A view may conceivably be added to a modal whose OpenEvent has already fired, and it would then wait for an event that has passed. If I started in Opening, a close asked of such a dialog could be held for ever. In Registered, a close goes to the modal immediately and a resume is delivered, both as they are today. When OpenCompleteEvent arrives, the phase moves on to Open without needing to have seen the start.

The phase must not be kept in the virtual hooks. PhoneCallView and PhoneModalView both override OnModalCloseComplete, and an override that forgets its base call would leave the phase stale. So I subscribe two private methods, OpenCompleted and CloseCompleted, which set the phase and then call the existing hooks. The names and signatures of the hooks stay, so the overrides still compile and still run at the same events. I also move the back button release into CloseCompleted, ahead of the hook. It still comes before the closed signal, and it now happens even when an override does not reach the base method. That is a deliberate difference: a closed dialog has no business holding the button.

For the registration itself, TakeBackButton calls RemoveListener and then AddListener. I considered a flag recording whether the view holds the button, but it would go wrong as soon as a subclass talked to the service directly. Removing first needs no bookkeeping, and RemoveListener already has to tolerate a view that is not listening, since RemoveListeners calls it on a dialog that has closed earlier. It also makes the opening dialog the most recent listener, which is the natural order for stacked dialogs if the service serves the latest first.

Inside CloseModalView the order matters. The phase becomes Closing before Close is called, because a modal without an animation might complete its close inside that very call. Setting it afterwards would overwrite Closed with Closing. In the same way, OpenCompleted sets Open and runs the hook before it looks at the pending close. If the hook itself asks for a close, the phase is already Closing or Closed, and the held request either finds nothing left to do or has been cleared by CloseCompleted.

Take a dialog that is open and receives two close requests before its animation ends. At present Close is called twice. With the phase, the first request moves Open to Closing and calls Close once; the second sees Closing and returns. Now take a request during the opening. At present Close is called once, in the middle of the opening. With the phase, _closeWhenOpen becomes true and Close is called zero times until OpenCompleteEvent; then OnModalOpenComplete runs, the flag is cleared and Close is called once.

Reuse from the pool has to start clean. OnModalOpen sets Opening and clears the pending close, so nothing left from an earlier showing can shut the new one. CloseCompleted clears the flag too, which covers code that closes the AppModalView directly while a request is being held. RemoveListeners puts the view back to Registered, so that a later registration does not inherit an old phase. Such a direct close is otherwise outside the guard: the view learns of it only at CloseCompleteEvent, so a request during that animation still gets through as it does now.

There are two assumptions to confirm. Holding a close relies on OpenCompleteEvent following every OpenEvent unless the dialog closes first, which is what the names promise. Dropping a resume relies on a pooled dialog filling itself when it opens again, and I would look at DailyGiftView for that. I do not queue the resume for the next open, because a return from long ago is probably of no use to a fresh showing. A dialog that is still opening keeps receiving it, since it is about to be seen.

Tests should use a fake back button service that counts its calls and a modal whose events can be raised by hand. I would pin down one Close for two requests, the held close coming after the open hook, a single registration left after the first open and none after the close, and a second open from the pool that can be closed normally. A resume should reach the hook in Registered, Opening and Open, and not in Closing or Closed. One more case should override OnModalCloseComplete without a base call and still see the button released.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Base of the game's modal dialogs: an injected view on the dialog's AppModalView. It takes
-    /// the back button while it is registered (closing the dialog when it has a close button),
-    /// reports its open and close complete through ModalOpenedSignal and ModalClosedSignal (with
-    /// the modal's id, the prefab path), and hears the application's return to the foreground.
+    /// the back button from its registration until it has closed, and again at each open (closing
+    /// the dialog when it has a close button), reports its open and close complete through
+    /// ModalOpenedSignal and ModalClosedSignal (with the modal's id, the prefab path), and hears
+    /// the application's return to the foreground unless it is closing or closed.
     /// </summary>
     public abstract class BaseModalView : GameView, IBackButtonListener
     {
@@ -21,6 +22,21 @@
 
         protected AppModalView _appModalView;
 
+        // How far the dialog has come; Registered until its first open is heard.
+        private enum Phase
+        {
+            Registered,
+            Opening,
+            Open,
+            Closing,
+            Closed
+        }
+
+        private Phase _phase = Phase.Registered;
+
+        // A close asked for during the opening, carried out once the dialog is open.
+        private bool _closeWhenOpen;
+
         protected override void Awake()
         {
             // Set before base.Awake, which registers the view and so runs AddListeners.
@@ -32,12 +48,9 @@
         {
             base.AddListeners();
             _appModalView.OpenEvent += OnModalOpen;
-            _appModalView.OpenCompleteEvent += OnModalOpenComplete;
-            _appModalView.CloseCompleteEvent += OnModalCloseComplete;
-            if (backButtonService != null)
-            {
-                backButtonService.AddListener(this);
-            }
+            _appModalView.OpenCompleteEvent += OpenCompleted;
+            _appModalView.CloseCompleteEvent += CloseCompleted;
+            TakeBackButton();
             if (GameApplication.Instance != null)
             {
                 GameApplication.Instance.Events.Resumed += OnResumed;
@@ -47,8 +60,8 @@
         protected override void RemoveListeners()
         {
             _appModalView.OpenEvent -= OnModalOpen;
-            _appModalView.OpenCompleteEvent -= OnModalOpenComplete;
-            _appModalView.CloseCompleteEvent -= OnModalCloseComplete;
+            _appModalView.OpenCompleteEvent -= OpenCompleted;
+            _appModalView.CloseCompleteEvent -= CloseCompleted;
             if (backButtonService != null)
             {
                 backButtonService.RemoveListener(this);
@@ -57,15 +70,37 @@
             {
                 GameApplication.Instance.Events.Resumed -= OnResumed;
             }
+            _phase = Phase.Registered;
+            _closeWhenOpen = false;
             base.RemoveListeners();
         }
 
         private void OnModalOpen()
         {
             // A pooled dialog opens again; it takes the back button again.
+            _phase = Phase.Opening;
+            _closeWhenOpen = false;
+            TakeBackButton();
+        }
+
+        private void TakeBackButton()
+        {
             if (backButtonService != null)
             {
+                // Removed first, so that the dialog listens once only, and as the latest.
+                backButtonService.RemoveListener(this);
                 backButtonService.AddListener(this);
+            }
+        }
+
+        private void OpenCompleted()
+        {
+            _phase = Phase.Open;
+            OnModalOpenComplete();
+            if (_closeWhenOpen)
+            {
+                _closeWhenOpen = false;
+                CloseModalView();
             }
         }
 
@@ -77,12 +112,19 @@
             }
         }
 
-        protected virtual void OnModalCloseComplete()
+        private void CloseCompleted()
         {
+            _phase = Phase.Closed;
+            _closeWhenOpen = false;
             if (backButtonService != null)
             {
                 backButtonService.RemoveListener(this);
             }
+            OnModalCloseComplete();
+        }
+
+        protected virtual void OnModalCloseComplete()
+        {
             if (modalClosedSignal != null)
             {
                 modalClosedSignal.Dispatch(_appModalView.Id);
@@ -95,7 +137,11 @@
 
         private void OnResumed(float secondsAway)
         {
-            OnReturnToForeground();
+            // A dialog that is closing, or lies closed in the pool, has nothing to refresh.
+            if (_phase != Phase.Closing && _phase != Phase.Closed)
+            {
+                OnReturnToForeground();
+            }
         }
 
         /// <summary>
@@ -106,8 +152,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the dialog, once for each open; a dialog still opening closes when it is open.
+        /// </summary>
         protected void CloseModalView()
         {
+            if (_phase == Phase.Opening)
+            {
+                _closeWhenOpen = true;
+                return;
+            }
+            if (_phase == Phase.Closing || _phase == Phase.Closed)
+            {
+                return;
+            }
+            // Set before Close, which may complete at once.
+            _phase = Phase.Closing;
             _appModalView.Close();
         }
 
